TrimmingRectangle takes start and end coordinates, but every caller gets the same picture CroppedBitmap gives, whatever they pass. It should return only the requested area, in pixels of the decoded image and limited to its edges, falling back to today's result when the area misses the image.

TrimmingRectangle accepts four bounds and then does nothing useful with them. It subtracts the starts from the ends, stores the result in an SKPoint called startPoint, which really holds a width and a height, and never reads it. It then returns CroppedBitmap, which is drawn from the rectangle set in the constructor. With a 400x300 image and that rectangle covering all of it, TrimmingRectangle(50, 150, 100, 300) gives back the full 400x300 picture, exactly as TrimmingRectangle(0, 10, 0, 10) does. The signature promises a trim that never happens.

I want the bounds to pick the region directly. One option is to replace the stored crop rectangle and keep returning CroppedBitmap, but then one trim would silently change what later reads of that property return, so a query would leave state behind. Instead I build an SKRectI from the arguments and let SkiaSharp's ExtractSubset cut it from the decoded bitmap. The subset shares pixels with its source, so I return a Copy of it; the result stays independent, and the caller owns it as before. The same 400x300 call now yields a 200x100 bitmap whose top-left pixel is the one at (100, 50).

ExtractSubset also settles the edges: it clips the region to the image, so an aEndX of 500 on the 400-wide picture stops at 400. When the region is empty, reversed or wholly outside, it returns false and I fall through to CroppedBitmap, so a call with all zeros keeps its present result. Fractions are truncated by the int casts. I read the coordinates as decoded-image pixels and say so in the returns text; any caller that passes screen coordinates has to scale them first, which still needs checking.

The header comment says both members draw from the same rectangle, so it has to change too. A test should pin down the size and a corner pixel of an inner region, the clipped size of one that overhangs the right edge, the fallback for a reversed region, and that CroppedBitmap gives the same picture before and after a trim.

@@ -1,8 +1,8 @@
 /*
  * Decodes captured image bytes into a SkiaSharp bitmap and hands out copies of one rectangular
- * region of it. The constructor builds the crop rectangle from the full decoded width and height.
- * CroppedBitmap and TrimmingRectangle both return a new bitmap drawn from that rectangle, and the
- * finalizer disposes the decoded bitmap.
+ * region of it at a time. The constructor builds the crop rectangle from the full decoded width
+ * and height. CroppedBitmap returns a new bitmap drawn from that rectangle, TrimmingRectangle
+ * returns a copy of the region its arguments give, and the finalizer disposes the decoded bitmap.
  */
 using ZALTETOR.SPApp.MOBILE.Common.Log;
 using SkiaSharp;
@@ -61,13 +61,22 @@
         /// <param name="aEndY"></param>
         /// <param name="aStartX"></param>
         /// <param name="aEndX"></param>
-        /// <returns></returns>
+        /// <returns>指定範囲(デコード後画像のピクセル単位)のコピー。画像と重ならない場合はCroppedBitmapと同じ</returns>
         public SKBitmap TrimmingRectangle(double aStartY,double aEndY,double aStartX ,double aEndX)
         {
             ConsoleLog.WriteLine("[CameraPreviewCapture]TrimmingRectangle");
-            var startPoint = new SKPoint((float)(aEndX - aStartX), (float)(aEndY - aStartY));
-            // Returns the same copy CroppedBitmap gives, taken from the rectangle set in the
-            // constructor.
+            var region = new SKRectI((int)aStartX, (int)aStartY, (int)aEndX, (int)aEndY);
+            using (var subset = new SKBitmap())
+            {
+                // ExtractSubset clips the region to the decoded image and returns false when
+                // nothing of it lies inside.
+                if (sKBitmap.ExtractSubset(subset, region))
+                {
+                    // The subset shares pixels with the decoded bitmap, so hand out a copy.
+                    return subset.Copy();
+                }
+            }
+
             return CroppedBitmap;
         }
 
